The default documents under Davon-Vermerke have no heading for Abschreibungen, although the income statement lists it between Personalaufwand and sonstige betriebliche Aufwendungen. Newly migrated databases should offer it there as a default heading, leaving the existing headings' positions alone, so that such notes have a proper place.

The migration seeds one heading per statement, and the rows directly under DavonVermerke run from 100 to 1200, with 600 left free. The free slot falls after Personalaufwand and its child, just before sonstige betriebliche Aufwendungen. In the usual total cost layout of the income statement that is where Abschreibungen belongs, and write-downs are a common subject for a "davon" note. Today a user has no default heading for them.

I add the row at 600 with WpDefaultDocumentGuid.DavonVermerke as its reference. The sixth argument appears to be the sort position, so filling the gap means no other heading needs renumbering. The soziale Abgaben row just before it also passes 600, but it hangs under Personalaufwand, so the two are not siblings and should not collide. Nothing in this change names the new row as a parent, so a literal GUID is enough and WpDefaultDocumentGuid needs no new constant. The remaining arguments follow the pattern of the existing headings, including AspartStyleWithParentIndex.

For a fresh database, the direct children around the gap currently go from Personalaufwand straight to sonstige betriebliche Aufwendungen, and nothing sits at 600. Afterwards a query for the children of DavonVermerke returns Abschreibungen at 600 between those two. If the displayed prefixes are computed from the order of siblings, which still has to be checked, the headings after it would show a number one higher, even though their stored positions stay the same. Two comments also become false and need correcting: the one saying that 600 is skipped, and the one on Down that counts 15 rows, which becomes 16. Down itself still executes nothing.

The limit is that a database which has already applied this version probably will not run Up again, so it would need a separate follow-up migration to get the heading. A test should migrate an empty database and check that exactly one Abschreibungen row exists under DavonVermerke at 600, and that its neighbours keep their positions.

@@ -50,7 +50,7 @@
         , false
         , (int)PrefixFolderNumberingEnum.AspartStyleWithParentIndex);
       // Eigenkapital takes 100 among the rows directly under DavonVermerke. These continue with
-      // Verbindlichkeiten at 200 and the remaining headings from 300 to 1200, skipping 600.
+      // Verbindlichkeiten at 200 and the remaining headings from 300 to 1200 in steps of 100.
       ExecuteNativeCommand(lsStatement);
 
       // Eigenkapital >> Bilanzgewinn (Bilanzverlust)
@@ -220,6 +220,26 @@
       // argument is 600.
       ExecuteNativeCommand(lsStatement);
 
+      // Davon Vermerk >> Abschreibungen
+      lsStatement = DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("3D7B52C9-81F4-4E06-9A2D-5C60E8B7F143")
+        , "Abschreibungen"
+        , "Abschreibungen"
+        , "Abschreibungen"
+        , ""
+        , 600
+        , ""
+        , ""
+        , false
+        , false
+        , false
+        , WpDefaultDocumentGuid.DavonVermerke
+        , false
+        , ""
+        , false
+        , (int)PrefixFolderNumberingEnum.AspartStyleWithParentIndex);
+      // Directly under DavonVermerke at 600, so it is no sibling of the soziale Abgaben row above.
+      ExecuteNativeCommand(lsStatement);
+
       // Davon Vermerk >> sonstige betriebliche Aufwendungen
       lsStatement = DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("04667F0D-473F-4196-A886-D55D464B8F32")
         , "sonstige betriebliche Aufwendungen"
@@ -345,7 +365,7 @@
     }
 
     /// <summary>
-    /// Executes nothing, so migrating down past this version leaves all 15 inserted rows in place.
+    /// Executes nothing, so migrating down past this version leaves all 16 inserted rows in place.
     /// </summary>
     public override void Down()
     {
